The investment plan chart and tree tests pin only fragments of what they compute. A one-off payment is checked by its height and the final total, so a curve that stays flat until the payment would pass. The break-even point is tried with one falling curve only, and in the drawn chart it may fall anywhere in 2021. The expense side of the tree is never exercised. Cover these rules properly: every vertex with date and amount, payments on different days, rising and non-crossing curves, the chart's marked points, and expense nodes. No existing check may get weaker.

The tests here guard arithmetic that a user reads straight off a chart, so what matters is whether a wrong curve can get past them. Going through the assertions one at a time, I find several that a clearly wrong result would satisfy. That is the need: the scenarios are sensible, but the checks on them are loose.

The one-off payment test shows it best. A long-term expense of 100 runs over ten days and a payment of 30 falls on day five. The test checks that there are four points, that the second lies on day five and shares its date with the third, that those two differ by 30, and that the last amount is 130. Nothing checks the amount before the payment, and nothing checks the first point at all.

Take a faulty result with amounts 0, 0, 30 and 130 on days 0, 5, 5 and 10. The count is four, the dates agree, the step is 30 and the end is 130, so the present assertions accept it, although the long-term expense has not grown at all by day five. The right amounts are 0, 50, 80 and 130. Comparing every vertex by date and amount rejects the faulty curve at the second point, where 50 is expected.

Day five has a weakness of its own, because it is the exact middle. Elapsed and remaining time are equal there, so code that confused the two would still give 50. I therefore turn the case into a theory and add days two and eight. On day two the amount before the payment has to be 20, while the confused version gives 80. On day eight it has to be 80, and I use a payment of 45 there so that the step is not always the same number.

Two neighbouring cases follow from the same rule. Without any payment the curve should be just its start and its end, with amounts 0 and 100. With payments of 30 on day two and 10 on day eight, the amounts should run 0, 20, 50, 110, 120 and 140. The second one matters because a single payment cannot show whether an earlier payment is still carried when a later one arrives. I keep the movements ordered by start date, since I do not want the test to decide whether the method sorts its input.

The old assertions in the payment test are not lost. The full comparison checks the count, both dates on the payment day, the amounts on either side of the step and the final amount to the same six decimals. Each earlier check follows from it, so repeating them beside it would only add noise.

The break-even test has a title that speaks of points with opposite signs, yet it tries only a fall from 100 to -50. A search that recognised only falling curves would pass. I add a fall from 30 to -90 and the mirrored rises from -100 to 50 and from -30 to 90. The expected times are written as literal hours: 160 for the first ratio and 60 for the second. For -100 to 50, two thirds of ten days is 160 hours, the same moment as in the existing falling case. Literals also avoid repeating the interpolation formula inside the test.

The rising rows are the ones I would watch on the first run. The chart test says the plan shows income minus expenses, and in that direction break-even is a rise, so the search probably handles it. If it does not, the title already promises more than the method delivers, and that is worth knowing.

The opposite case is a curve that never changes sign. From 100 to 50, or from -50 to -100, there is nothing to find. The short-input test expects null for three points, but I have no basis for demanding either null or an empty list when there are four points without a crossing. The new check accepts both and rejects any reported date. The short-input test keeps its assertion and only takes its object from the shared helper.

The drawn chart has the same looseness. The break-even marker is accepted anywhere from 1 January to 31 December 2021, so a marker on 3 January would pass, long before the income covers expenses of 120 000. The summed curve is already read from the control, and its last value is 100 000. I look for its last negative point and require the marker to lie between that point and the next one, with a second of tolerance for date conversion. The yearly range check stays as it is.

I prefer this to a fixed date for the marker. A fixed date would force the test to decide how monthly instalments are spread within a month, which is a separate question. The neighbouring points of the curve express what the user expects, namely that the marker sits where the sum crosses zero. Amounts are rounded to six decimals before the sign is read, so a tiny remainder from floating point does not shift the window.

The comment beside those markers names their order: start, end, reference point, break-even. Only the last one is checked by position today. I compare the X values of the first three with the plan's dates, and the reference date gets a name so that the fake data and the expectation cannot drift apart. That the `stred` column feeds the reference marker is my inference from the comment and the data, and it is probably right.

In the tree test the comment describes three roots, but the nodes are built only under the income root, plus a lone plan root. If the root tagged -1 were not recognised at all, nothing would fail. I add an expense root with a group and a movement. The movement must be neither income, nor undetermined, nor the plan. The root itself must be undetermined normally, and must share the movement's type when roots count as movements. Comparing the two results with each other states the rule without relying on an enum member that this test does not use yet.

To keep all this readable I add a few small helpers: one creates the chart object without its constructor, one runs the break-even search over a ten-day curve, one returns the computed vertices, and one compares point lists. The search and vertex helpers call the same private methods through the existing `Volej`, with the same shape of arguments as before. The `out`-style second argument still works, because the array is passed through whole and read back after the call. Nothing in the production code has to change for these cases.

@@ -43,6 +43,37 @@
 
         private static DateTime Datum(object bod) { return (DateTime)bod.GetType().GetField("date").GetValue(bod); }
 
+        private static graf GrafBezKonstruktoru()
+        {
+            return (graf)FormatterServices.GetUninitializedObject(typeof(graf));
+        }
+
+        /// <summary>Body zvratu křivky, která během 10 dnů přejde z <paramref name="zCeny"/> na <paramref name="naCenu"/>.</summary>
+        private static ArrayList BodyZvratu(DateTime zahajeni, double zCeny, double naCenu)
+        {
+            ArrayList body = new ArrayList { Bod(zahajeni, 0), Bod(zahajeni, zCeny), Bod(zahajeni, zCeny), Bod(zahajeni.AddDays(10), naCenu) };
+            return (ArrayList)Volej(GrafBezKonstruktoru(), "HledejBEPBody", body);
+        }
+
+        /// <summary>Vrcholy křivky spočítané z pohybů seřazených podle zahájení.</summary>
+        private static ArrayList Vrcholy(params object[] pohyby)
+        {
+            object[] argumenty = { new ArrayList(pohyby), null };
+            Volej(GrafBezKonstruktoru(), "SpocitejHodnotyVeVrcholech", argumenty);
+            return (ArrayList)argumenty[1];
+        }
+
+        /// <summary>Křivka má právě očekávané body: stejný počet, pořadí, data i ceny.</summary>
+        private static void OverBody(ArrayList body, params object[] ocekavane)
+        {
+            Assert.Equal(ocekavane.Length, body.Count);
+            for (int i = 0; i < ocekavane.Length; i++)
+            {
+                Assert.Equal(Datum(ocekavane[i]), Datum(body[i]));
+                Assert.Equal(Cena(ocekavane[i]), Cena(body[i]), 6);
+            }
+        }
+
         /// <summary>Tabulka <paramref name="nazev"/> o jednom řádku; sloupce mají typ svých hodnot.</summary>
         private static DataSet Radek(string nazev, string sloupce, params object[] hodnoty)
         {
@@ -58,9 +89,9 @@
         {
             // Záměr 5 na roky 2020–2021: dlouhodobý výdaj 120 000 během roku 2020, měsíční splátky příjmu
             // 20 000 během roku 2021 (11 celých měsíců), bez inflace. Graf ukazuje příjmy minus výdaje.
-            DateTime zahajeni = new DateTime(2020, 1, 1), dokonceni = new DateTime(2021, 12, 31);
+            DateTime zahajeni = new DateTime(2020, 1, 1), dokonceni = new DateTime(2021, 12, 31), stred = new DateTime(2020, 6, 1);
             Server<IInvZamer> zamer = new Server<IInvZamer>();
-            zamer.Odpovedi["VratGraf"] = a => Radek("i_inv_zamer", "kod zahajeni dokonceni stred", 5, zahajeni, dokonceni, new DateTime(2020, 6, 1));
+            zamer.Odpovedi["VratGraf"] = a => Radek("i_inv_zamer", "kod zahajeni dokonceni stred", 5, zahajeni, dokonceni, stred);
             zamer.Odpovedi["VratInflaci"] = a => new DataSet();
             Server<ImodulInvesticniZamer> modul = new Server<ImodulInvesticniZamer>();
             modul.Odpovedi["VratDataTabulky"] = a => (string)a[0] == "i_vydaje"
@@ -88,50 +119,86 @@
                 ZedGraph.IPointList body = krivky[3].Points;
                 Assert.Equal(4, body.Count);
                 Assert.InRange(body[3].X, new DateTime(2021, 1, 1).ToOADate(), dokonceni.ToOADate());
+                Assert.Equal(new[] { zahajeni.ToOADate(), dokonceni.ToOADate(), stred.ToOADate() }, new[] { body[0].X, body[1].X, body[2].X });
+                // Bod zvratu leží mezi posledním záporným bodem součtu a bodem, který po něm následuje.
+                ZedGraph.IPointList soucet = krivky[2].Points;
+                int zaporny = soucet.Count - 1;
+                while (zaporny >= 0 && Math.Round(soucet[zaporny].Y, 6) >= 0) zaporny--;
+                Assert.InRange(zaporny, 0, soucet.Count - 2);
+                double sekunda = TimeSpan.FromSeconds(1).TotalDays;
+                Assert.InRange(body[3].X, soucet[zaporny].X - sekunda, soucet[zaporny + 1].X + sekunda);
             }
         }
 
-        [Fact]
-        public void GrafZameru_BodZvratuLeziMeziBodySOpacnymZnamenkem()
-        {
-            // Výdaje minus příjmy klesnou ze 100 na -50 během 10 dnů: bod zvratu (BEP) je lineárně po 6⅔ dne.
-            graf g = (graf)FormatterServices.GetUninitializedObject(typeof(graf));
+        [Theory]
+        [InlineData(100.0, -50.0, 160)]
+        [InlineData(30.0, -90.0, 60)]
+        [InlineData(-100.0, 50.0, 160)]
+        [InlineData(-30.0, 90.0, 60)]
+        public void GrafZameru_BodZvratuLeziMeziBodySOpacnymZnamenkem(double zCeny, double naCenu, int hodin)
+        {
+            // Křivka projde během 10 dnů nulou, klesáním i růstem: bod zvratu (BEP) je lineárně mezi body,
+            // ze 100 na -50 tedy po 6⅔ dne (160 hodin).
             DateTime d = new DateTime(2020, 1, 1);
-            ArrayList body = new ArrayList { Bod(d, 0), Bod(d, 100), Bod(d, 100), Bod(d.AddDays(10), -50) };
-
-            ArrayList bep = (ArrayList)Volej(g, "HledejBEPBody", body);
+
+            ArrayList bep = BodyZvratu(d, zCeny, naCenu);
 
             Assert.Single(bep);
-            Assert.Equal(d.AddDays(10.0 * 100 / 150), (DateTime)bep[0], TimeSpan.FromSeconds(1));
+            Assert.Equal(d.AddHours(hodin), (DateTime)bep[0], TimeSpan.FromSeconds(1));
+        }
+
+        [Theory]
+        [InlineData(100.0, 50.0)]
+        [InlineData(-50.0, -100.0)]
+        public void GrafZameru_BezZmenyZnamenkaNeniBodZvratu(double zCeny, double naCenu)
+        {
+            ArrayList bep = BodyZvratu(new DateTime(2020, 1, 1), zCeny, naCenu);
+
+            Assert.True(bep == null || bep.Count == 0);
         }
 
         [Fact]
         public void GrafZameru_MeneNezCtyriBodyNemajiBodZvratu()
         {
-            graf g = (graf)FormatterServices.GetUninitializedObject(typeof(graf));
+            graf g = GrafBezKonstruktoru();
             DateTime d = new DateTime(2020, 1, 1);
 
             Assert.Null(Volej(g, "HledejBEPBody", new ArrayList { Bod(d, 100), Bod(d, 100), Bod(d.AddDays(1), -5) }));
         }
 
-        [Fact]
-        public void GrafZameru_JednorazovaPlatbaJeSvislyKrokAZvedaDalsiBody()
-        {
-            // Dlouhodobý výdaj 100 za 10 dnů a jednorázová platba 30 pátý den: graf dostane v den platby
+        [Theory]
+        [InlineData(5, 30.0, 50.0)]
+        [InlineData(2, 30.0, 20.0)]
+        [InlineData(8, 45.0, 80.0)]
+        public void GrafZameru_JednorazovaPlatbaJeSvislyKrokAZvedaDalsiBody(int den, double platba, double predPlatbou)
+        {
+            // Dlouhodobý výdaj 100 za 10 dnů a jednorázová platba během něj: graf dostane v den platby
             // dva body (před a po platbě) a konec výdaje je o platbu vyšší.
-            graf g = (graf)FormatterServices.GetUninitializedObject(typeof(graf));
+            DateTime d = new DateTime(2020, 1, 1), denPlatby = d.AddDays(den);
+
+            ArrayList body = Vrcholy(Pohyb("TFP_DLOUHODOBY", d, d.AddDays(10), 100), Pohyb("TFP_JEDNORAZOVY", denPlatby, denPlatby, platba));
+
+            OverBody(body, Bod(d, 0), Bod(denPlatby, predPlatbou), Bod(denPlatby, predPlatbou + platba), Bod(d.AddDays(10), 100 + platba));
+        }
+
+        [Fact]
+        public void GrafZameru_DlouhodobyVydajBezPlatbyJeUsecka()
+        {
             DateTime d = new DateTime(2020, 1, 1);
-            ArrayList pohyby = new ArrayList { Pohyb("TFP_DLOUHODOBY", d, d.AddDays(10), 100), Pohyb("TFP_JEDNORAZOVY", d.AddDays(5), d.AddDays(5), 30) };
-            object[] argumenty = { pohyby, null };
-
-            Volej(g, "SpocitejHodnotyVeVrcholech", argumenty);
-            ArrayList body = (ArrayList)argumenty[1];
-
-            Assert.Equal(4, body.Count);
-            Assert.Equal(d.AddDays(5), Datum(body[1]));
-            Assert.Equal(Datum(body[1]), Datum(body[2]));
-            Assert.Equal(30, Cena(body[2]) - Cena(body[1]), 6);
-            Assert.Equal(130, Cena(body[3]), 6);
+
+            OverBody(Vrcholy(Pohyb("TFP_DLOUHODOBY", d, d.AddDays(10), 100)), Bod(d, 0), Bod(d.AddDays(10), 100));
+        }
+
+        [Fact]
+        public void GrafZameru_DalsiPlatbaNavazujeNaPredchozi()
+        {
+            // Platba 30 druhý den zůstává započtená i v bodech platby 10 osmý den.
+            DateTime d = new DateTime(2020, 1, 1), prvni = d.AddDays(2), druha = d.AddDays(8);
+
+            ArrayList body = Vrcholy(Pohyb("TFP_DLOUHODOBY", d, d.AddDays(10), 100),
+                Pohyb("TFP_JEDNORAZOVY", prvni, prvni, 30), Pohyb("TFP_JEDNORAZOVY", druha, druha, 10));
+
+            OverBody(body, Bod(d, 0), Bod(prvni, 20), Bod(prvni, 50), Bod(druha, 110), Bod(druha, 120), Bod(d.AddDays(10), 140));
         }
 
         [Fact]
@@ -145,12 +212,24 @@
             prijmy.Nodes.Add(skupina);
             TreeNode pohyb = new TreeNode { Tag = 40 };
             skupina.Nodes.Add(pohyb);
+            TreeNode vydaje = new TreeNode { Tag = -1 };
+            TreeNode skupinaVydaju = new TreeNode { Tag = 13 };
+            vydaje.Nodes.Add(skupinaVydaju);
+            TreeNode vydaj = new TreeNode { Tag = 41 };
+            skupinaVydaju.Nodes.Add(vydaj);
 
             Assert.Equal(TYP_UZLU.TYP_PRIJEM, Volej(iz, "TypUzluStromu", pohyb, false));
             Assert.Equal(TYP_UZLU.TYP_NEURCITY, Volej(iz, "TypUzluStromu", prijmy, false));
             Assert.Equal(TYP_UZLU.TYP_PRIJEM, Volej(iz, "TypUzluStromu", prijmy, true));
             Assert.Equal(TYP_UZLU.TYP_INVEST_ZAMER, Volej(iz, "TypUzluStromu", new TreeNode { Tag = -3 }, false));
             Assert.Equal(TYP_UZLU.TYP_NEURCITY, Volej(iz, "TypUzluStromu", null, true));
+            // Výdaje mají vlastní typ a jejich kořen se řídí stejným pravidlem jako kořen příjmů.
+            object typVydaje = Volej(iz, "TypUzluStromu", vydaj, false);
+            Assert.NotEqual(TYP_UZLU.TYP_PRIJEM, typVydaje);
+            Assert.NotEqual(TYP_UZLU.TYP_NEURCITY, typVydaje);
+            Assert.NotEqual(TYP_UZLU.TYP_INVEST_ZAMER, typVydaje);
+            Assert.Equal(TYP_UZLU.TYP_NEURCITY, Volej(iz, "TypUzluStromu", vydaje, false));
+            Assert.Equal(typVydaje, Volej(iz, "TypUzluStromu", vydaje, true));
         }
     }
 }
